The rule tests leave several things the battle depends on unchecked. A fight only checks which side holds the cell, not that the winner's rank is what ends up there. Only four rank pairings are covered. A plain move into an empty cell and a drop onto one's own unit are never exercised. Neither layout test checks that repeated layouts differ, and the computer test never checks that its army keeps the same ranks from one reload to the next. I want these covered, so that a broken fight, move or shuffle fails a test instead of slipping through.

The fight theory, `FightOutcomeFollowsTheRanks`, stages a Player2 cell at [5,0], drags the deployed unit from [6,0] onto it and waits. It then checks the cell states, the unit counts and whose turn it is. It asserts `target.state` but never `target.tag`. An engine that hands the cell to Player1 but leaves the defender's rank on it, or the reverse, would still pass. Because the test already reads `target.state` after the fight through the same reference, the engine evidently updates that `Area` object in place. Reading `target.tag` the same way is therefore sound. When Player1 wins, the tag should be the attacker's rank. When Player2 holds, it should stay the defender's. I leave "Empty" outcomes alone, because the present lines say nothing about what tag an empty cell carries.

The four existing rows also say something about the rank rule. "1" beats "6", but "3" loses to "5". So the ordinary rule is probably that the higher number wins, with rank 1 attacking rank 6 as the exception. Neither row tests the ordinary rule where the attacker is the higher rank, so I add "6" against "5" expecting Player1 with counts 11 and 10. I also add "2" against "4" expecting Player2 with 10 and 11, so a second pairing covers the defender winning. Ties are covered only by "4" against "4", so I add "1" against "1" and "6" against "6". These are the two ends of the scale, where a special case is most likely to leak into a tie. Mines are covered only by a "5" attacker, so I add "1" and "6" against "M", both expecting "Empty", 10 and 11, and the shock sound.

I stay away from a "3" attacker on a mine and from "6" attacking "1". The present lines give no basis for either outcome, and the test must not invent a rule the engine may not have. The summary above the theory gets one sentence saying that the winner's rank stays on the cell, and a note that the mine costs the attacker its unit whatever its rank. That keeps the doc honest about the extra rows and the extra check.

For the "6" against "5" row, the present lines check only that [6,0] is "Empty", that the target is "Player1", that the counts are 11 and 10, that the turn belongs to "Player2" and that there is no shock sound. With the new check, the target's tag must also be "6". An engine that moved ownership but kept the "5" would now fail.

The drop test, `DroppingAUnitBackOnItsCellKeepsTheTurn`, checks the case where nothing happens. No test covers the ordinary move into an empty cell, even though it is the most common move in a game. That test shows that [5,0] is "Empty" after a harmless drop, so the cell starts empty. The fight rows show that both sides start at 11 units after `Deploy`, since the winner keeps 11. A move test can therefore drag "4" from [6,0] to [5,0] and check several things. [6,0] becomes "Empty" and [5,0] becomes "Player1" with tag "4". Both counts stay at 11, the turn passes to "Player2", and no shock sound is printed.

I read the cells back from `ge.battlefieldArray` after the move instead of holding the old references. That way the test does not depend on whether a plain move mutates the `Area` or replaces it. I also assert up front that [5,0] really is empty, so a later change to `Deploy` that puts something there makes the test fail loudly instead of turning it into a fight. I wait 1 second, as the drop test does. The fight test still sees "Player2" to move after 3.1 seconds, so a shorter wait will not race the computer's reply.

The second new case is the drop onto one's own unit. The test stages a Player1 "3" at [7,0] the same way the fight test stages its defender, keeping the cell's screen position, and drags the "4" onto it. The expected result is that nothing moves. [6,0] keeps "4" and [7,0] keeps "3", both are still "Player1", the counts stay at 11 and 11, and Player1 still has the turn. A broken engine might treat the drop as a fight, as a swap or as a move that overwrites a friend. Each of those would change a tag, a state or a count.

The computer layout theory reloads ten times and checks each layout on its own. It never compares the layouts with each other. If the layout code stopped shuffling and placed the same legal arrangement every time, every check would still pass. Its own comment says each reload builds a new random layout, yet nothing tests that. I collect one string per pass and require more than one distinct string across the ten reloads. With sixteen units placed at random, ten identical layouts in a row would mean the randomness is gone, not bad luck.

The same theory checks the army size, the treasure, the mine in front of it on harder levels and the two rank-1 units, but never the rest of the army. Other ranks could go missing or be duplicated while the total stayed at 16. I do not know the computer's exact tag counts, and I do not want to guess them. The invariant that holds without guessing is that the multiset of ranks is the same on every reload, because only the positions are supposed to change. I sort the tags with an ordinal comparer and join them into one string. The first pass sets the reference and every later pass must match it.

The random layout test taps the random button twenty times and checks each result fully, but like the computer test it never checks that the taps differ. I collect the Player1 layout after each tap and require more than one distinct result at the end. I also widen its summary to say that each tap reshuffles the layout. Its tag counts already pin the army, so no rank check is needed there.

Both comparisons need the same thing: a layout turned into a string that compares by value. I add a small static helper, `Layout`, next to `Where`. It reuses `Where` to find one side's cells in row-major order and writes "i,j:tag" for each. Two layouts are then equal exactly when every cell holds the same tag. Reusing `Where` keeps the 10 by 8 scan in one place. The file header gets one extra clause so it still describes how boards are read.

I considered comparing `Area` objects directly, or hashing the array, but the engine's `Area` has no value equality that I can rely on. A new `GameEngine` on each reload also means fresh objects, so strings are the simplest honest comparison. I also considered checking the exact computer tag counts, as the random test does for the player. I rejected that because nothing in this file states those counts.

Nothing existing is loosened. Every current assertion stays, the theories keep their old rows, and the new checks only add conditions. The tests still share the static `Runtime` and run one at a time, so the new cases need nothing beyond the `Play` helpers the file already uses.

@@ -4,7 +4,8 @@
  * drives input through Play's typed drag, tap and wait commands so the engine reacts as it would
  * to the host. Because every Play shares the static Runtime, and the assembly attribute turns off
  * parallel runs, the tests run one at a time. Board positions are read back through Where, which
- * scans the full 10 by 8 array.
+ * scans the full 10 by 8 array, and whole layouts are compared as strings built by Layout through
+ * the same scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,19 @@
     /// <summary>
     /// Each row pits an attacker rank against a defender. The winner's side keeps 11 units and the
     /// loser's drops to 10, a tie removes both, and a mine ("M") empties its cell while costing the
-    /// attacker its unit.
+    /// attacker its unit whatever its rank. When one side wins, its rank is what stays on the cell.
     /// </summary>
     [Theory]
     [InlineData("1", "6", "Player1", 11, 10)]
+    [InlineData("6", "5", "Player1", 11, 10)]
     [InlineData("3", "5", "Player2", 10, 11)]
+    [InlineData("2", "4", "Player2", 10, 11)]
     [InlineData("4", "4", "Empty", 10, 10)]
+    [InlineData("1", "1", "Empty", 10, 10)]
+    [InlineData("6", "6", "Empty", 10, 10)]
     [InlineData("5", "M", "Empty", 10, 11)]
+    [InlineData("1", "M", "Empty", 10, 11)]
+    [InlineData("6", "M", "Empty", 10, 11)]
     public void FightOutcomeFollowsTheRanks(string attacker, string defender, string cellAfter, int playerUnits, int computerUnits)
     {
         using (Play play = BattleTests.Battle())
@@ -36,6 +43,10 @@
             play.Do("drag " + Play.At(ge.battlefieldArray[6, 0]) + " " + Play.At(target), "wait 3.1");
             Assert.Equal("Empty", ge.battlefieldArray[6, 0].state);
             Assert.Equal(cellAfter, target.state);
+            // The rank left on the cell is the winner's: the attacker's when Player1 wins, the
+            // defender's when Player2 holds.
+            if (cellAfter == "Player1") Assert.Equal(attacker, target.tag);
+            if (cellAfter == "Player2") Assert.Equal(defender, target.tag);
             Assert.Equal(new[] { playerUnits, computerUnits }, new[] { ge.player1Units, ge.player2Units });
             Assert.Equal("Player2", ge.currentMove);
             // The electrical shock sound is expected exactly when the defender is a mine.
@@ -79,6 +90,42 @@
         }
     }
 
+    [Fact]
+    public void MovingIntoAnEmptyCellPassesTheTurn()
+    {
+        using (Play play = BattleTests.Battle())
+        {
+            GameEngine ge = BattleTests.Deploy(play, "4");
+            // [5,0] starts empty, so this is a plain move with no fight: the unit and its rank
+            // travel to [5,0], nobody loses a unit and the turn passes to Player2.
+            Assert.Equal("Empty", ge.battlefieldArray[5, 0].state);
+            play.Do("drag " + Play.At(ge.battlefieldArray[6, 0]) + " " + Play.At(ge.battlefieldArray[5, 0]), "wait 1");
+            Assert.Equal(new[] { "Empty", "Player1" }, new[] { ge.battlefieldArray[6, 0].state, ge.battlefieldArray[5, 0].state });
+            Assert.Equal("4", ge.battlefieldArray[5, 0].tag);
+            Assert.Equal(new[] { 11, 11 }, new[] { ge.player1Units, ge.player2Units });
+            Assert.Equal("Player2", ge.currentMove);
+            Assert.DoesNotContain("sound: electricalShock", play.Output);
+        }
+    }
+
+    [Fact]
+    public void DroppingOnAFriendlyUnitKeepsTheTurn()
+    {
+        using (Play play = BattleTests.Battle())
+        {
+            GameEngine ge = BattleTests.Deploy(play, "4");
+            // Turns the cell behind the dragged unit into a second Player1 unit of rank "3". A unit
+            // may not land on its own side, so both keep their cells and ranks, no unit is lost
+            // and Player1 moves again.
+            Area friend = ge.battlefieldArray[7, 0] = new Area(ge.battlefieldArray[7, 0].posX, ge.battlefieldArray[7, 0].posY, "Player1", "3");
+            play.Do("drag " + Play.At(ge.battlefieldArray[6, 0]) + " " + Play.At(friend), "wait 1");
+            Assert.Equal(new[] { "Player1", "Player1" }, new[] { ge.battlefieldArray[6, 0].state, ge.battlefieldArray[7, 0].state });
+            Assert.Equal(new[] { "4", "3" }, new[] { ge.battlefieldArray[6, 0].tag, ge.battlefieldArray[7, 0].tag });
+            Assert.Equal(new[] { 11, 11 }, new[] { ge.player1Units, ge.player2Units });
+            Assert.Equal("Player1", ge.currentMove);
+        }
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -89,6 +136,10 @@
         {
             // Each reload builds a new random layout and a new GameEngine, which is why the engine
             // is looked up again on every pass.
+            // The layouts of all passes are kept to show they differ, and the sorted ranks of the
+            // first pass are the army every later pass must match.
+            List<string> layouts = new List<string>();
+            string army = null;
             for (int layout = 0; layout < 10; layout++)
             {
                 Runtime.LoadLevel("SinglePlayer");
@@ -97,6 +148,12 @@
                 Area[,] board = ge.battlefieldArray;
                 List<(int i, int j)> computer = Where(board, a => a.state == "Player2");
                 Assert.Equal(16, computer.Count);
+                // Only the positions are random: the ranks that make up the army are the same on
+                // every pass.
+                string ranks = string.Join(" ", computer.Select(c => board[c.i, c.j].tag).OrderBy(t => t, System.StringComparer.Ordinal));
+                if (army == null) army = ranks;
+                Assert.Equal(army, ranks);
+                layouts.Add(Layout(board, "Player2"));
                 Assert.All(computer, c => Assert.InRange(c.i, 0, 3));
                 (int ti, int tj) = computer.Single(c => board[c.i, c.j].tag == "T");
                 // Easy difficulty allows the treasure in row 0, or in row 1 outside columns 1 and
@@ -113,12 +170,15 @@
                 Assert.Equal(2, ones.Count);
                 Assert.False(System.Math.Abs(ones[0].i - ones[1].i) <= 1 && System.Math.Abs(ones[0].j - ones[1].j) <= 1);
             }
+            // Ten reloads that all produced the same layout would mean the layout is not random.
+            Assert.True(layouts.Distinct().Count() > 1);
         }
     }
 
     /// <summary>
     /// The random button fills rows 6–9 with all 22 units. The expected counts per tag (1 T, 2 of
-    /// "1", 3 of "2", 5 of "3", 3 of "4", 2 of "5", 1 of "6", 5 M) add up to 22.
+    /// "1", 3 of "2", 5 of "3", 3 of "4", 2 of "5", 1 of "6", 5 M) add up to 22. Every tap
+    /// reshuffles the layout, so the twenty taps may not all give the same arrangement.
     /// </summary>
     [Fact]
     public void RandomLayoutKeepsTheTreasureBackAndTheMinesApart()
@@ -126,6 +186,7 @@
         using (Play play = BattleTests.Battle(size: 1))
         {
             GameEngine ge = play.Find<GameEngine>();
+            List<string> layouts = new List<string>();
             for (int layout = 0; layout < 20; layout++)
             {
                 play.Tap(play.Find<UpperUnits>().randomButtonOFF);
@@ -144,7 +205,9 @@
                 // Every one of the 22 draggable unit objects must have moved to world positions
                 // below y 0.
                 Assert.Equal(22, Runtime.Objects.Count(g => g.GetComponent<DragPlayer>() && g.transform.position.y < 0));
+                layouts.Add(Layout(ge.battlefieldArray, "Player1"));
             }
+            Assert.True(layouts.Distinct().Count() > 1);
         }
     }
 
@@ -160,4 +223,13 @@
                 if (test(board[i, j])) cells.Add((i, j));
         return cells;
     }
+
+    /// <summary>
+    /// Writes one side's layout as a string with one "i,j:tag" entry per cell in row-major order,
+    /// so two layouts are equal exactly when every cell holds the same rank.
+    /// </summary>
+    static string Layout(Area[,] board, string side)
+    {
+        return string.Join(" ", Where(board, a => a.state == side).Select(c => c.i + "," + c.j + ":" + board[c.i, c.j].tag));
+    }
 }
